When the retirement-year lump sum is applied and one asset group is overdrawn while the total is still positive, the balances do not change by the lump sum. The overdrawn group is always lifted to zero, and the other groups take shares that add up to more than the whole, so a withdrawal can even raise the total. The change in the total should equal the capped lump sum. Deposits should cover overdrawn groups first and then go to groups holding money. Withdrawals should come only from groups holding money, leaving overdrawn ones as they are. Results without overdrawn groups must not change.

The lump sum is meant to move the asset balances by a known amount: lumpSumInflowAmount, which is the requested sum floored at minus the total balance. When every group is at or above zero, that works. Each group's weight is its value over totalAssetBalance, the weights add up to one, and so do the parts. The trouble starts when the total is positive but one group is below zero, because the two kinds of group then follow rules that do not balance each other.

For a group at or below zero, the present line adds Math.Max(weightedAmounts * lumpSumInflowAmount, -assetGroup.Value). With a deposit, the weighted part of a negative group is negative, so the second argument wins. With a withdrawal, the weighted part is positive, but the inflow is never below minus the total, so that part never exceeds the size of the deficit. Either way the group lands exactly on zero, whatever the lump sum is. The nearby comment speaks of a weighted share with a cap at zero, but Math.Max makes zero a floor.

Groups above zero meanwhile still divide by totalAssetBalance, which the overdrawn group has pulled down, so their weights add up to more than one. Take groups of 1500 and -500 with a lump sum of 100. The total is 1000, the first group's weight is 1.5 and it gains 150, while the second gains 500. The total goes from 1000 to 1650 rather than 1100. With a lump sum of -200, the first group loses 300 and the second still gains 500, so a withdrawal of 200 lifts the total to 1200.

I want the parts to add up to the inflow, so I total the groups above zero and those below zero separately before the loop touches anything. A deposit goes first to the overdrawn groups, up to what they are short, shared in proportion to each shortfall. Whatever remains goes to the groups above zero, in proportion to their share of the positive balance alone. A withdrawal skips the overdrawn groups and is taken entirely from those holding money, using the same shares.

With the same 1500 and -500, a deposit of 100 now goes wholly to the second group, leaving 1500 and -400, a total of 1100. A deposit of 800 fills the 500 deficit and gives 300 to the first group, ending at 1800 and 0. The withdrawal of 200 leaves 1300 and -500, a total of 800. In each case the total moves by exactly the lump sum.

A smaller alternative would keep lifting overdrawn groups to zero and charge that cost to the positive groups. The total would come out right, but a lump sum of 100 would then shift 400 out of one group to settle another. Groups carry their own split between principle, appreciation and other gains, so such a transfer probably has tax meaning that this step has no business deciding. I prefer to move only the lump sum itself.

That choice has one consequence worth stating. If a withdrawal uses up the entire total, today both example groups end at zero; under the new rule they end at 500 and -500. The total is still zero, so the floor holds for the sum rather than for each group, and the comment beside lumpSumInflowAmount has to say so. The rebase amount is computed from the lump sum and the total alone, so it keeps its value. The projection calculation takes that return value, while a retirement report page calls the method only for its effect on the balances, so both calls stand, and both see the corrected balances.

The divisions need care. A group at exactly zero has no share on either side, so it takes nothing and returns before any division, which matches what it receives today. A negative group guarantees a nonzero negative balance, and a positive group guarantees a nonzero positive one. Without overdrawn groups the positive balance equals the total and nothing is set aside for deficits, so each part is the same value-over-total times the inflow as before. The branch for a total at or below zero never used the weight, so dropping it there changes nothing.

Tests should pin the mixed case at 100, 800, -200 and a withdrawal larger than the total, checking each group as well as the sum. One with two overdrawn groups should show a small deposit split by shortfall. Another with only positive groups, plus one at zero, should confirm the existing proportional results. Sums over uneven shares need a small tolerance, since decimal division rounds.

@@ -1,7 +1,9 @@
 /*
  * Adds a one-time lump sum, the shortfall solution's AdditionalRetirementPortfolio, to the asset
- * groups in the retirement year. The sum is spread across groups by their share of the total
- * balance. When the total is not positive, draws from SurplusOrShortage are used instead. The
+ * groups in the retirement year. A deposit first fills groups below zero, and the rest is spread
+ * across the groups above zero by their share of the positive balance. A withdrawal is taken from
+ * the groups above zero only, by the same shares.
+ * When the total is not positive, draws from SurplusOrShortage are used instead. The
  * method returns how far a negative lump sum exceeds the assets, so the caller can rebase.
  */
 using DataModels;
@@ -24,20 +26,23 @@
 
             var totalAssetBalance = currentAssetTypeBalances.Sum(t => t.Value);
             // Example: a total of 1000 and a lump sum of -1500 give an inflow of -1000, so
-            // balances stop at zero.
+            // the total stops at zero.
             var lumpSumInflowAmount = Math.Max(-totalAssetBalance, solutionAttempt.AdditionalRetirementPortfolio ?? 0m);//lumpsum might result in negative asset balances
             // With the same numbers this gives -(-1500) - 1000 = 500, while a positive lump sum on
             // a positive total gives 0.
             var rebaseBalanceAdjustment = Math.Max(-(solutionAttempt.AdditionalRetirementPortfolio ?? 0m) - totalAssetBalance, 0m);//rebase negative asset balances to accomodate rounding to zero 
+            // Groups above and below zero are totalled apart, before any balance changes, so that the
+            // amounts handed out add up to the lump sum. Example: groups of 1500, 200 and -500 give
+            // a positive balance of 1700 and a negative balance of -500.
+            var positiveAssetBalance = currentAssetTypeBalances.Where(t => t.Value > 0m).Sum(t => t.Value);
+            var negativeAssetBalance = currentAssetTypeBalances.Where(t => t.Value < 0m).Sum(t => t.Value);
             foreach (var assetGroup in currentAssetTypeBalances)
             {
-                //Determine weighted amounts of each asset
-                var weightedAmounts = totalAssetBalance == 0m ? 0m : assetGroup.Value / totalAssetBalance;
                 // When the total is zero or negative the inflow is at least -total, so it is never
                 // negative. Draws are recomputed for every group with the whole inflow, and each
                 // group keeps only the GroupingInflow of draws matching it. When the total is
-                // positive, groups at or below zero receive their weighted share, capped so they
-                // rise at most to zero.
+                // positive, groups below zero share a deposit first and rise at most to zero, and
+                // groups above zero take the rest of it, or the whole of a withdrawal.
                 if (totalAssetBalance <= 0)
                 {
                     //Withdrawal scenario - taxes and penalties have to be applied
@@ -49,8 +54,8 @@
                 }
                 else if (assetGroup.Value <= 0m)
                 {
-                    //Deposit into negative asset
-                    assetGroup.Principle += Math.Max(weightedAmounts * lumpSumInflowAmount, -assetGroup.Value);
+                    //Deposit into negative asset, a withdrawal leaves it unchanged
+                    assetGroup.Principle += GetAssetGroupAmount(assetGroup.Value, positiveAssetBalance, negativeAssetBalance, lumpSumInflowAmount);
                 }
                 else
                 {
@@ -63,7 +68,7 @@
                     var dividendsPortion = assetGroup.Details.Dividends / assetGroup.Value;
                     var interestPortion = assetGroup.Details.Interest / assetGroup.Value;
 
-                    var amount = weightedAmounts * lumpSumInflowAmount;
+                    var amount = GetAssetGroupAmount(assetGroup.Value, positiveAssetBalance, negativeAssetBalance, lumpSumInflowAmount);
 
                     assetGroup.Principle += amount * principalPortion;
                     assetGroup.Details.Appreciation += amount * appreciationPortion;
@@ -76,5 +81,25 @@
             // Only the rebase amount is returned, and asset balances are changed in place.
             return rebaseBalanceAdjustment;
         }
+
+        // Returns the part of the lump sum that one asset group takes when the total balance is
+        // positive. The parts of all groups add up to the lump sum, apart from decimal rounding.
+        private static decimal GetAssetGroupAmount(decimal assetValue, decimal positiveAssetBalance, decimal negativeAssetBalance, decimal lumpSumInflowAmount)
+        {
+            // A group at zero has no share on either side. Returning here also keeps the divisions
+            // below defined.
+            if (assetValue == 0m)
+                return 0m;
+
+            // Only a deposit fills groups below zero, and never by more than they are short.
+            // Example: a shortfall of 500 takes 100 from a deposit of 100, 500 from a deposit of
+            // 800, and nothing from a withdrawal.
+            var negativeAssetInflow = Math.Min(Math.Max(lumpSumInflowAmount, 0m), -negativeAssetBalance);
+            if (assetValue < 0m)
+                return assetValue / negativeAssetBalance * negativeAssetInflow;
+
+            var positiveAssetInflow = lumpSumInflowAmount - negativeAssetInflow;
+            return assetValue / positiveAssetBalance * positiveAssetInflow;
+        }
     }
 }
